A certificate template without subject alternative names is not handled by its view: the missing or blank value is still parsed as if it held names, so the outcome is left to chance. Building the view should succeed and report an empty list, so clients can tell that there are none.

The constructor passes certificateTemplate.SubjectAlternativeName straight to SplitDistinguishedNames and calls ToArray on the result. The comment above that line admits the weakness: a null or blank value gets whatever the splitter makes of it, while CertificateView checks for this first. The property carries only its two JSON name attributes and nothing marks it as required, so a template without alternative names is an ordinary case. The view should decide what it means instead of inheriting an accident of parsing.

I test the value with string.IsNullOrWhiteSpace in the constructor and use Array.Empty<string>() when there is nothing to split. Changing SplitDistinguishedNames would also settle it, but other code probably calls it and may depend on its present behaviour. I prefer an empty array to null because the property is a list of names, and "none" is naturally a list of length zero that clients can loop over. Which of the two CertificateView uses for a blank value still has to be checked, though an empty array is right here either way.

With SubjectAlternativeName null, the present line calls the splitter on null, which probably either throws and loses the whole view or yields something arbitrary; with "   " it may well produce a blank entry. Under the new lines both give a zero-length array, serialized as [] under subjectAlternativeName. A value such as "DNS=device.local" still goes through the same SplitDistinguishedNames().ToArray() call, so its result is the same as today.

I leave the property without an initializer. A view made with the parameterless constructor, or deserialized from a body that omits the field, keeps null, and code handling requests may rely on that to recognise an omitted field. Because the two cases now differ on purpose, the property documentation should say so, and the constructor comment has to stop claiming there is no guard. Tests should pin null, an empty string and whitespace to an empty array, and one populated value to the splitter's own output.

@@ -49,10 +49,13 @@
             LastModifiedBy = certificateTemplate.LastModifiedByUser.GetUserName();
             LastModifiedDate = certificateTemplate.LastModifiedDate;
             SubjectName = certificateTemplate.SubjectName;
-            // Unlike CertificateView, there is no IsNullOrWhiteSpace guard here, so behaviour on a
-            // null or blank value depends entirely on SplitDistinguishedNames. ToArray makes the
-            // result a fixed array that the view owns.
-            SubjectAlternativeName = certificateTemplate.SubjectAlternativeName.SplitDistinguishedNames().ToArray();
+            // Subject alternative names are optional, so a null or blank value means that the
+            // template has none and the view gets an empty array. Only a value with content
+            // reaches SplitDistinguishedNames, and ToArray makes its result a fixed array that
+            // the view owns.
+            SubjectAlternativeName = string.IsNullOrWhiteSpace(certificateTemplate.SubjectAlternativeName)
+                ? Array.Empty<string>()
+                : certificateTemplate.SubjectAlternativeName.SplitDistinguishedNames().ToArray();
             // Enum fields are assigned as they are, with no mapping, so the enum values of the
             // entity and the view must stay the same.
             CertificateUsage = certificateTemplate.CertificateUsage;
@@ -149,6 +152,10 @@
         /// <summary>
         /// Gets or sets subject alternative names.
         /// </summary>
+        /// <remarks>
+        /// A view built from a template without subject alternative names holds an empty array.
+        /// A view that is created empty, or deserialized without this field, holds null.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty(PropertyName = "subjectAlternativeName")]
         [System.Text.Json.Serialization.JsonPropertyName("subjectAlternativeName")]
         public string[] SubjectAlternativeName { get; set; }
